The fades behind Hide and Show advance only on physics steps. While Time.timeScale is zero, as on a pause or game-over screen, a fade moves one step and then stalls for good. Its images stay half drawn, its buttons stay disabled, and because the busy guard is never cleared, every later Hide or Show is silently dropped. At other time scales the fade also stretches or shrinks in real time. I want a per-component option that runs these fades on real time, so they finish while the game is paused. Existing setups must behave exactly as they do today.

Both coroutines follow the same pattern. They work out a per-second alpha change from the remaining alpha and the remaining time. They apply it once using Time.fixedDeltaTime, subtract Time.fixedDeltaTime from timeLeft, and then yield a new WaitForFixedUpdate. The whole fade is therefore tied to the physics loop. Unity runs no fixed updates while Time.timeScale is zero, so a WaitForFixedUpdate yielded in that state does not return until the game is unpaused.

In concrete terms, take a Show call with a duration of 0.5 s and the default 0.02 s fixed step while the game is paused. The images are enabled at alpha 0 and their buttons are disabled. The first iteration runs synchronously inside StartCoroutine and raises alpha by 1 / 0.5 × 0.02 = 0.04, and then the coroutine parks. The closing loop that re-enables the buttons never runs, and isWorking is never reset. Hide and Show share that flag, so every later call on the component is thrown away. The user is left with nearly invisible images and dead buttons.

With a time scale of 0.5 the fade does finish, but physics steps come half as often in real time, so a 0.5 s fade takes about a second on screen. That is the scaled-time behaviour some setups want for in-game UI. It is wrong for menus that should feel the same whatever the simulation speed.

Forcing every fade onto real time would change the timing of every existing scene. Instances created through AddComponent in the lobby code would change too, and so would anything wired up in the editor. So I am making it an opt-in public bool, useUnscaledTime. It defaults to false, so serialized scenes and components added at runtime keep the physics-step path. The inspector will show it next to the other public fields. A code path that builds the component itself can set it before calling Hide or Show.

I considered overloads of Hide and Show that take the flag as a second argument. UI events in the inspector can only bind methods with at most one argument, though, so a field configured on the component suits how these methods are called. The Hide(float) and Show(float) signatures stay exactly as they are.

The flag is read once, in Hide and Show, and passed into HideCoro and ShowCoro as a parameter. If the coroutines read the field on every iteration, toggling it mid-fade would mix physics steps and frame steps within one fade. It could also switch an already stalled fade to a wait that behaves differently. Capturing the value at the start means a change only affects the next fade, and the field's summary says so.

Two small private helpers hold the time handling so that both loops share it. One returns the step for the current iteration. In scaled mode that is Time.fixedDeltaTime, unchanged. In unscaled mode it is Time.unscaledDeltaTime capped at timeLeft. The other returns what to yield. Scaled mode gets the same new WaitForFixedUpdate as today, and unscaled mode gets null, which resumes the coroutine on the next frame whatever the time scale is. Each loop computes the step once at the top of the iteration. It uses that step in the alpha formula for every image and then subtracts it from timeLeft, so the alpha change and the clock always agree.

The cap matters in unscaled mode. Frame times vary, and a single hitch can be longer than what is left of the fade. Without the cap, Hide would subtract alpha / timeLeft × step with step greater than timeLeft, which pushes alpha below zero, and Show would push alpha above one. With the cap, the last step uses exactly timeLeft. Hide then gives a − a / t × t = 0 and Show gives a + (1 − a) / t × t = 1, so both land exactly on their targets and the loop ends because timeLeft reaches zero.

I am deliberately not applying the cap in scaled mode. Today, a duration that is not a multiple of fixedDeltaTime can overshoot on the final step. For example, 0.05 s with 0.02 s steps leaves a last step where timeLeft is 0.01 but a full 0.02 is applied. Clamping that would change existing results, and this task asks for none of that. The scaled branch returns the same number it always used, so the sequence of alpha values there is identical to the present loop.

For the same unscaled example as before, take a 0.5 s Show at about 60 frames per second while paused. On the first iteration, Time.unscaledDeltaTime is the previous frame's length, about 0.0167 s. Alpha rises by roughly 1 / 0.5 × 0.0167 ≈ 0.033 and the coroutine yields null. On the next frame the step is again about one frame. After roughly 0.5 s of real time, timeLeft hits zero, the buttons are enabled again and isWorking is released. Time.timeScale never enters the calculation.

There are some edge cases. Time.unscaledDeltaTime can be zero or very small on the first frames after a scene loads. That only means an iteration makes no progress, and the loop still ends because later frames reduce timeLeft. A duration of zero or less skips the loop in both modes, as today. I am not touching the existing order of StartCoroutine and isWorking = true in Hide and Show. The only change there is the extra argument to the coroutine.

The comments need to match. The header says the fades run over a duration in physics steps. It should now say that this is the default, that the option switches to real frame time, and why: physics-step fades stall while Time.timeScale is zero. The worked example in ShowCoro describes 0.02 s steps. That remains true for the default path, but it should say those are physics steps and that the unscaled path uses the frame time instead. The Hide comment about a linear fade reaching about zero still holds, and with the cap it becomes exact in unscaled mode. I will add a short note at the step computation explaining the cap.

Nothing else in the class needs to change. Scaling, OpenBrowser and ChangeCanvas do not use these coroutines. ChangeCanvas hands its durations to the switching canvas's own loading screen, and that screen probably has its own timing, which is outside this file.

A test should set Time.timeScale to zero with useUnscaledTime enabled and call Show. It should check that after the duration has passed in real time, every image in image2Show has alpha 1, their buttons are enabled and a following Hide is accepted. A matching Hide test should check that alpha ends at exactly zero and the images are disabled. With the flag off and timeScale at 1, the per-step alphas should match today's values. A last test should toggle the flag mid-fade and confirm that the running fade keeps its original mode.

@@ -1,5 +1,7 @@
 /*
- * Shared UI helpers. Hide and Show fade their image lists over a duration in physics steps.
+ * Shared UI helpers. Hide and Show fade their image lists over a duration, in physics steps by
+ * default or in real frame time when useUnscaledTime is set. Physics steps stop while
+ * Time.timeScale is zero, so fades on pause screens need the unscaled option to finish.
  * Scaling resizes a set of rect transforms, and OpenBrowser hands an address to the operating
  * system. ChangeCanvas starts the switching canvas's loading screen and swaps two canvases. Hide
  * and Show share isWorking, so only one fade of either kind runs at a time and calls made
@@ -21,6 +23,13 @@
     /// </summary>
     private bool isWorking;
 
+    /// <summary>
+    /// When set, fades advance with real frame time instead of physics steps, so they still run
+    /// while Time.timeScale is zero, for example on a pause menu. The value is read when a fade
+    /// starts; changing it mid-fade only affects the next one.
+    /// </summary>
+    public bool useUnscaledTime;
+
     private GameControllerScript controllerScript;
 
     public GameObject[] obj2Scale;
@@ -46,7 +55,7 @@
     {
         if (!isWorking)
         {
-            StartCoroutine(HideCoro(duration));
+            StartCoroutine(HideCoro(duration, useUnscaledTime));
             isWorking = true;
         }
     }
@@ -55,7 +64,7 @@
     {
         if (!isWorking)
         {
-            StartCoroutine(ShowCoro(duration));
+            StartCoroutine(ShowCoro(duration, useUnscaledTime));
             isWorking = true;
         }
     }
@@ -95,7 +104,7 @@
 
     #region general Methods
 
-    private IEnumerator HideCoro(float duration)
+    private IEnumerator HideCoro(float duration, bool unscaled)
     {
         float timeLeft = duration;
 
@@ -114,6 +123,10 @@
 
         while (timeLeft > 0)
         {
+            // In unscaled mode the step is the last frame's real duration, capped so the final
+            // step never runs past the end of the fade.
+            float step = FadeStep(unscaled, timeLeft);
+
             foreach (var item in image2Hide)
             {
                 Color objectColor = item.color;
@@ -122,14 +135,14 @@
                     // Remaining alpha divided by remaining time gives a linear fade that reaches
                     // about zero as timeLeft runs out.
                     float alphaDecrementPerS = objectColor.a / timeLeft;
-                    objectColor.a -= alphaDecrementPerS * Time.fixedDeltaTime;
+                    objectColor.a -= alphaDecrementPerS * step;
 
                     item.color = objectColor;
                 }
             }
             
-            timeLeft -= Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
+            timeLeft -= step;
+            yield return FadeWait(unscaled);
         }
 
         foreach (var item in image2Hide)
@@ -142,7 +155,7 @@
         isWorking = false;
     }
 
-    private IEnumerator ShowCoro(float duration)
+    private IEnumerator ShowCoro(float duration, bool unscaled)
     {
         foreach (var item in image2Show)
         {
@@ -163,22 +176,25 @@
         // Show
         while (timeLeft > 0)
         {
+            float step = FadeStep(unscaled, timeLeft);
+
             foreach (var item in image2Show)
             {
                 Color objectColor = item.color;
                 if (objectColor.a < 1)
                 {
-                    // The same linear scheme in reverse: alpha 0 over 0.5 s with 0.02 s steps
-                    // gains 1 / 0.5 × 0.02 = 0.04 per step.
+                    // The same linear scheme in reverse: alpha 0 over 0.5 s with 0.02 s physics
+                    // steps gains 1 / 0.5 × 0.02 = 0.04 per step. In unscaled mode the step is
+                    // the frame time instead.
                     float alphaIncrementPerS = (1 - objectColor.a) / timeLeft;
-                    objectColor.a += alphaIncrementPerS * Time.fixedDeltaTime;
+                    objectColor.a += alphaIncrementPerS * step;
 
                     item.color = objectColor;
                 }
             }
 
-            timeLeft -= Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
+            timeLeft -= step;
+            yield return FadeWait(unscaled);
         }
 
         foreach (var item in image2Show)
@@ -191,5 +207,29 @@
         isWorking = false;
     }
 
+    /// <summary>
+    /// Time that one fade iteration covers: the physics step by default, or the last frame's
+    /// real duration capped at the time left when the fade runs unscaled.
+    /// </summary>
+    private float FadeStep(bool unscaled, float timeLeft)
+    {
+        if (!unscaled)
+            return Time.fixedDeltaTime;
+
+        return Mathf.Min(Time.unscaledDeltaTime, timeLeft);
+    }
+
+    /// <summary>
+    /// What a fade yields between iterations: the next physics step by default, or the next
+    /// frame when unscaled, which keeps running while Time.timeScale is zero.
+    /// </summary>
+    private object FadeWait(bool unscaled)
+    {
+        if (unscaled)
+            return null;
+
+        return new WaitForFixedUpdate();
+    }
+
     #endregion
 }
